The sound manager's recorded state drifts away from what its two AudioSources actually do. Changing the music or effects volume updates only the source, so music_volume and sound_volume keep their startup values. Code that compares those fields against a slider therefore sees a change that never settles. The on flags are also never applied at startup. If a scene starts with music_on or sfx_on false, that sound still plays, and the first mute press seems to do nothing. The fields and flags should always match what the sources are doing.

Sound_Manager keeps two kinds of state. One kind is in its own public fields: music_volume, sound_volume, music_on and sfx_on. The other kind is in the two AudioSources it drives, through their volume and mute properties. The class summary says the mute methods "mirror" the flag onto the source, and that part holds. After the toggle, mute_music and mute_sounds both set the source's mute to the negation of the flag. The volume side and the startup path do not mirror anything.

change_music_volume and change_sfx_volume each write only the source's volume. The fields are set once in Start, from user_data.Instance.musicVol and sfxVol, and then handed to the change methods. Every later call changes the source and leaves the field alone. Settings_script compares Sound_Manager.Instance.sound_volume against sound_slider.value. After the slider moves and the volume is applied, that comparison still reports a difference, because sound_volume still holds the loaded value. Any logic behind that check probably re-applies the volume or treats it as unsaved again and again. This happens because the field is never told that the volume changed.

Start has a second gap. It assigns Instance, applies both volumes, and never touches mute. The on flags are public and set from outside. The scene setup, for example, sets music_on and sfx_on to true right after AddComponent. Nothing ties them to the sources until a mute method runs. Suppose music_on is false in a scene and Music_source.mute is at its default of false. The music is audible while the flag says it is off. The first press of the mute button flips music_on to true and sets mute to false, which is what was already in place. The user hears no change and has to press again. The same holds for sfx_on and sound_source.

The fix I want is in the change methods themselves. They should record the value they apply, so no caller has to remember to set the field too. change_music_volume stores the value in music_volume and then gives that same value to Music_source.volume. change_sfx_volume does the same with sound_volume and sound_source.

I also want the stored value limited to 0..1 with Mathf.Clamp01. An AudioSource only works within that range. If the raw value were stored, a stray 1.4 would sit in sound_volume while the source plays at full volume. The field and the source would disagree again, just in a different way. Clamping first means the field holds exactly what the source was given. For any value a settings slider produces, usually 0 to 1, the clamp changes nothing.

With the change methods recording their own values, Start no longer has to assign the fields itself. It can pass user_data.Instance.musicVol and sfxVol straight to the change methods. Those values come from saved data, so the clamp also protects against an odd stored number. The existing comment that reading user_data.Instance creates and loads the save object if needed stays where it is, above those reads. It is still true.

For the flags, Start sets Music_source.mute to !music_on and sound_source.mute to !sfx_on after the volumes. These are the same expressions the mute methods already use, so startup and toggling agree on what a flag means. After Start, a flag and its source can only diverge if someone writes the flag field directly. That is outside what this class can enforce without turning the fields into properties. I do not want that, because the flags are serialized scene fields and the scene setup writes them as fields.

I considered another route: a helper that writes both the field and the source, with Start and every caller told to use it. The change methods already are that single entry point. Callers use them, and Start already calls them. Making them keep the field honest is the smallest way to close the gap and adds no new names.

I also considered having the change methods write the new value back into user_data. The change_music_volume comment says the stored musicVol is not updated there. I do not know how that object persists itself, and the save format is not something this fix should touch. So persistence stays the caller's job, and the summary comment keeps saying so explicitly.

Here is an example with values. Say the saved sfxVol is 1.0 and the settings slider moves to 0.35, so change_sfx_volume(0.35) is called. Today, sound_source.volume becomes 0.35 and sound_volume stays 1.0. The Settings_script check compares 1.0 against 0.35 and keeps finding them different. After the fix, both hold 0.35 and the check is false from the next comparison on. For an input of 1.4, the source today ends up at full volume while the field is untouched. After the fix, sound_volume is 1 and the source is given 1. For a normal loaded value such as musicVol 0.6, Start produces music_volume 0.6 and Music_source.volume 0.6, as it does today.

A second example concerns mute. Music_on is false in the scene and the source starts unmuted. Today the music plays, and the first mute_music call leaves it playing. After the fix, Start mutes the source, and the first call unmutes it, as the button suggests. In the scene setup both flags are true before Start runs, so Start sets mute to false. That matches the default, and nothing changes there.

Some comments become false with this fix and need updating. The class summary should say that Start also applies the on flags and that the volume fields track the sources. The change_music_volume summary currently says it changes "only the live AudioSource". That needs rewording while keeping the note about user_data. change_sfx_volume gets the matching summary. A short comment on the volume fields records that they hold the last applied 0..1 value. Instance is still assigned first in Start, so the comment about it staying null until Start runs remains accurate. This fix does not try to change that timing.

A test should pin down several things. After change_sfx_volume(x), sound_volume equals sound_source.volume for x inside and outside 0..1, and likewise for music. After Start with music_on false, Music_source.mute is true, and one mute_music call leaves both the flag true and mute false. A Start with saved volumes of 0.6 should still give exactly 0.6 on both the field and the source. NaN is not handled specially by the clamp. The slider and the saved data should never produce it, so I leave it alone.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Central audio player. Start registers the singleton and applies the music and effect volumes
-/// saved in user_data. play_sfx maps short keys to clips played on the effect source, and the mute
-/// methods toggle a flag and mirror it onto the matching AudioSource.
+/// Central audio player. Start registers the singleton, applies the music and effect volumes
+/// saved in user_data and mutes each AudioSource whose on flag is false. play_sfx maps short keys
+/// to clips played on the effect source. music_volume and sound_volume always hold the volume last
+/// given to the matching source, and the mute methods toggle a flag and mirror it onto the matching
+/// AudioSource.
 /// </summary>
 public class Sound_Manager : MonoBehaviour
 {
     public static Sound_Manager Instance;
+    // Volumes last applied to Music_source and sound_source, kept in the 0..1 range the sources use.
     public float music_volume;
     public float sound_volume;
     public AudioSource Music_source;
@@ -31,10 +34,12 @@
         // Instance is assigned only here, so it stays null until this component's Start has run.
         Instance = this;
         // Reading user_data.Instance creates and loads the save object if none exists yet.
-        music_volume = user_data.Instance.musicVol;
-        change_music_volume(music_volume);
-        sound_volume = user_data.Instance.sfxVol;
-        change_sfx_volume(sound_volume);
+        change_music_volume(user_data.Instance.musicVol);
+        change_sfx_volume(user_data.Instance.sfxVol);
+        // music_on and sfx_on may be set in the scene while the sources keep their own mute
+        // setting; make the sources follow the flags so the first toggle changes what is heard.
+        Music_source.mute = !music_on;
+        sound_source.mute = !sfx_on;
     }
 
     public void start_music()
@@ -95,11 +100,13 @@
     
 
     /// <summary>
-    /// Changes only the live AudioSource; the stored user_data.musicVol is not updated here.
+    /// Sets music_volume and the live AudioSource to the same value, limited to the 0..1 range the
+    /// source accepts; the stored user_data.musicVol is not updated here.
     /// </summary>
     public void change_music_volume(float to)
     {
-        Music_source.volume = to;
+        music_volume = Mathf.Clamp01(to);
+        Music_source.volume = music_volume;
     }
 
     /// <summary>
@@ -119,9 +126,14 @@
         Music_source.mute = !music_on;
     }
 
+    /// <summary>
+    /// Sets sound_volume and the live AudioSource to the same value, limited to the 0..1 range the
+    /// source accepts; the stored user_data.sfxVol is not updated here.
+    /// </summary>
     public void change_sfx_volume(float to)
     {
-        sound_source.volume = to;
+        sound_volume = Mathf.Clamp01(to);
+        sound_source.volume = sound_volume;
     }
 
     public void mute_sounds()
